The code that sets up Quadrant 7's storage puts the sliding door, the hatch, the damaged door with its trigger, the crate and the cable into one long method. What each object is and where it stands is explained only in a dense comment at the top of the file. The steps that place a saved object are spelled out again for each one, and shared bearings are typed several times over. Make each object readable and changeable on its own, described where it is built. The scene must come out exactly as today: same names, positions, sizes, GUIDs, creation order and readouts.

BuildStoreDoors starts straight in on the sliding door and then runs through the hatch, the damaged door, its trigger, the crate and the cable, with only a blank line between one object and the next. The locals of all of them share one scope. Anyone who wants to move the crate has to find it in the middle of a method whose name talks about doors, and a cable is not a door either.

The descriptions sit even further away. The comment over the class is one six-line sentence listing every object with its position and its script in brackets. To learn that a use puts the crate on its shelf I read the top of the file, then search downwards for the name. When an object changes, that sentence is the easiest thing to forget, because nothing next to the object reminds me of it.

The third awkwardness is repetition. The sliding door, the damaged door, the crate and the bridge's button each go through the same three steps: make the object at a bearing and distance from the spawn point, give it a box, and set the GUID on its GameDataSerializable. Only the values differ. A new saved object means copying three lines, and a copy that forgets to change the GUID would probably leave two objects sharing one saved state, which is hard to notice in play.

So I want one small builder per object, with BuildStoreDoors left as the list that calls them in today's order. I keep that method's name and its lack of parameters, because it is probably called from another part of this partial class. The Store constant stays as it is too: the door tests begin a run with it.

The three repeated steps become MakeInStore, which takes the name, the GUID, the bearing, the distance, the box size and the component types. It stops there on purpose. Waking has to stay with the builder, since every one of these objects has its fields set first and is passed to Scenes.Wake afterwards. The sliding door, for instance, gets its Direction before Wake, and a helper that woke the object itself would turn that round.

I considered having the helper add GameDataSerializable by itself, as every caller needs it. That would change the order in which the components are attached, because today it stands between Activatable or Health and the script that drives the object. I do not know that any script depends on that order, but keeping it costs one typeof per call, so the callers go on passing the full list and the helper's comment says that GameDataSerializable must be among them.

Going further, to a table of records describing all the objects, does not suit them. Past the three common steps they have little in common: the damaged door needs a damage position and a player data key, the crate needs a target, and the cable is two connectors in a loop with no GUID at all. A table would need a callback for nearly every row, which is the same code in a harder shape.

The hatch and the cable therefore get their own methods but not the helper. The hatch is made through WorldObjects.Door, which already takes its position and GUID. The handle local, which the readout lambda reads, moves into the hatch's method together with that lambda, so the capture works as before. The damaged door's trigger stays with its door, since it holds a reference to it and means nothing alone. It also has no GUID, so it keeps its direct call to WorldObjects.Make.

Two objects have a bearing that has to agree with itself. The damaged door stands at -15 degrees, its trigger is placed at -15 degrees and is turned by -15 degrees, and these are three separate literals. The crate and its shelf both use -110. If only one of them were altered, the trigger would no longer lie in front of its door, or the shelf would wander off from its crate. A local constant called bearing in each of the two methods states that they belong together.

Checking the crate by value: today the object is named StorageCrate1, is placed by NearSpawn(Store, -110f, 2f), gets a box of 0.5 by 4 by 0.5 and has the GUID storage2-crate-1. With the helper, the same name, bearing, distance, size and GUID arrive as arguments and go through the same calls in the same order. The shelf is still placed at -110 degrees and 3 units, raised by 1. For the trigger, the distance remains 1.4 and the rotation remains Quaternion.Euler(0f, -15f, 0f).

The helper passes its types on as an array. WorldObjects.Make is called here with no, one and three types after the position, so it probably declares a params array, and handing it a System.Type[] then binds directly. I have to confirm that against its declaration. I write System.Type in full, so no using line is needed. Because the class is partial, the new method names must not collide with those in its other files; I put Store in each of them to make that unlikely, and the compiler settles it.

With each description moved to its builder, the comment over the class shrinks to a short overview naming the three builders of this storage. The details about the sliding door, hatch, damaged door, crate and cable are not lost, they just sit above the code they describe. The bridge's button uses the helper as well, since it is the fourth object with the same three steps, and its settings on BridgeStationControl are left alone.

For tests, the thing to pin down is that nothing moved. A run begun in the storage should still find StorageSlidingDoor1, DamagedDoor1, StorageCrate1 and BridgeStation1 with their present GUIDs, and the readouts should keep their labels and their order. A check that those four GUIDs are all different would also guard the mistake that copying used to invite. The existing door tests should pass untouched, and if one needs changing, I have altered something I did not mean to.

@@ -1,25 +1,45 @@
 using UnityEngine;
 
-// Quadrant 7's storage (Storage2): a sliding door ahead (Animate_door), a hatch behind to the right whose
-// handle twists before it opens (DoorHandle on a StandardDoor's Handle), the decontamination chamber ahead to the left
-// with its two swinging doors (RotateDoor), a damaged door beyond the bomb's panel rattling open and shut until the player
-// steps towards it (DamagedDoor, DamageDoorTrigger), a crate behind to the left that a use puts on its shelf
-// (PlaceObject), a cable sagging between two connectors behind (WireConnector), and a bridge far ahead that the
-// button to the right swings (BridgeStationControl).
+// Quadrant 7's storage (Storage2): the doors, crate and cable around its spawn point (BuildStoreDoors), the bridge
+// far ahead (BuildBridge) and the decontamination chamber (BuildChamber). Each object's builder says where it stands
+// and which of the game's scripts drives it.
 public static partial class DoorObjects
 {
 	public const string Store = "Storage2";
 
 	static void BuildStoreDoors()
 	{
-		GameObject sliding = WorldObjects.Make("StorageSlidingDoor1", null, LevelScenes.NearSpawn(Store, 18f, 4.5f), typeof(Activatable), typeof(GameDataSerializable), typeof(Animate_door));
-		WorldObjects.Box(sliding, new Vector3(1.2f, 4f, 0.2f));
-		sliding.GetComponent<GameDataSerializable>().GUID = "storage2-sliding-door-1";
+		BuildStoreSlidingDoor();
+		BuildStoreHatch();
+		BuildStoreDamagedDoor();
+		BuildStoreCrate();
+		BuildStoreCable();
+	}
+
+	// A saved object of the storage, at a bearing and distance from the spawn point, with its box and its GUID. The
+	// types must include GameDataSerializable. The object is not woken yet: its builder sets its scripts up first.
+	static GameObject MakeInStore(string name, string guid, float bearing, float distance, Vector3 size, params System.Type[] types)
+	{
+		GameObject go = WorldObjects.Make(name, null, LevelScenes.NearSpawn(Store, bearing, distance), types);
+		WorldObjects.Box(go, size);
+		go.GetComponent<GameDataSerializable>().GUID = guid;
+		return go;
+	}
+
+	// A sliding door ahead (Animate_door).
+	static void BuildStoreSlidingDoor()
+	{
+		GameObject sliding = MakeInStore("StorageSlidingDoor1", "storage2-sliding-door-1", 18f, 4.5f, new Vector3(1.2f, 4f, 0.2f),
+			typeof(Activatable), typeof(GameDataSerializable), typeof(Animate_door));
 		Animate_door ad = sliding.GetComponent<Animate_door>();
 		ad.Direction = new Vector3(0f, 3.5f, 0f);
 		Scenes.Wake(Wire(sliding));
 		Watch.Add("Sliding door", () => ad.IsBusy() ? "moving" : (ad.IsOpen() ? "open" : "shut") + ", at " + sliding.transform.position.y.ToString("0.0"));
+	}
 
+	// A hatch behind to the right, whose handle twists before it opens (DoorHandle on a StandardDoor's Handle).
+	static void BuildStoreHatch()
+	{
 		Transform handle = null;
 		StandardDoor hatch = WorldObjects.Door("StorageHatch1", LevelScenes.NearSpawn(Store, 110f, 3f), "storage2-hatch-1", sd =>
 		{
@@ -27,32 +47,45 @@
 			handle.GetComponent<DoorHandle>().TwistSound = SequenceScenes.Clip("HandleTwist", 1f);
 		});
 		Watch.Add("Storage hatch", () => hatch.GetDoorState() + ", handle at " + Mathf.RoundToInt(handle.localEulerAngles.z / 5f) * 5);
+	}
 
-		GameObject damagedGo = WorldObjects.Make("DamagedDoor1", null, LevelScenes.NearSpawn(Store, -15f, 5.5f), typeof(Health), typeof(GameDataSerializable), typeof(DamagedDoor));
-		WorldObjects.Box(damagedGo, new Vector3(1.2f, 4f, 0.2f));
-		damagedGo.GetComponent<GameDataSerializable>().GUID = "storage2-damaged-door-1";
+	// A damaged door beyond the bomb's panel, rattling open and shut (DamagedDoor) until the player steps towards it,
+	// into the trigger on the same bearing (DamageDoorTrigger).
+	static void BuildStoreDamagedDoor()
+	{
+		const float bearing = -15f;
+		GameObject damagedGo = MakeInStore("DamagedDoor1", "storage2-damaged-door-1", bearing, 5.5f, new Vector3(1.2f, 4f, 0.2f),
+			typeof(Health), typeof(GameDataSerializable), typeof(DamagedDoor));
 		DamagedDoor damaged = damagedGo.GetComponent<DamagedDoor>();
 		damaged.RandomOpenClose = true;
 		damaged.PlayerDataKeyName = "noticed_storage2_damaged_door";
 		damaged.DamagePositionTransform = WorldObjects.Make("DamagePosition", null, damagedGo.transform.position + new Vector3(0f, 1.5f, 0f)).transform;
 		Scenes.Wake(Wire(damagedGo));
-		GameObject stop = WorldObjects.Make("DamageDoorTrigger1", null, LevelScenes.NearSpawn(Store, -15f, 1.4f), typeof(DamageDoorTrigger));
-		stop.transform.rotation = Quaternion.Euler(0f, -15f, 0f);
+		GameObject stop = WorldObjects.Make("DamageDoorTrigger1", null, LevelScenes.NearSpawn(Store, bearing, 1.4f), typeof(DamageDoorTrigger));
+		stop.transform.rotation = Quaternion.Euler(0f, bearing, 0f);
 		WorldObjects.Box(stop, new Vector3(1.2f, 4f, 0.6f)).isTrigger = true;
 		stop.GetComponent<DamageDoorTrigger>().DamagedDoors = new DamagedDoor[] { damaged };
 		Scenes.Wake(Wire(stop));
 		Watch.Add("Damaged door", () => (damaged.IsHandlingRandomClose() ? "rattling" : "still") + (damagedGo.transform.position.y > 2.1f ? ", ajar" : ", shut")
 			+ (GameDataManager.GetInstance().HasPlayerDataValue(damaged.PlayerDataKeyName) ? ", noticed" : ""));
+	}
 
-		GameObject crate = WorldObjects.Make("StorageCrate1", null, LevelScenes.NearSpawn(Store, -110f, 2f), typeof(Activatable), typeof(GameDataSerializable), typeof(PlaceObject));
-		WorldObjects.Box(crate, new Vector3(0.5f, 4f, 0.5f));
-		crate.GetComponent<GameDataSerializable>().GUID = "storage2-crate-1";
+	// A crate behind to the left that a use puts on the shelf beyond it (PlaceObject).
+	static void BuildStoreCrate()
+	{
+		const float bearing = -110f;
+		GameObject crate = MakeInStore("StorageCrate1", "storage2-crate-1", bearing, 2f, new Vector3(0.5f, 4f, 0.5f),
+			typeof(Activatable), typeof(GameDataSerializable), typeof(PlaceObject));
 		PlaceObject place = crate.GetComponent<PlaceObject>();
-		place.Target = WorldObjects.Make("CrateShelf", null, LevelScenes.NearSpawn(Store, -110f, 3f) + new Vector3(0f, 1f, 0f)).transform;
+		place.Target = WorldObjects.Make("CrateShelf", null, LevelScenes.NearSpawn(Store, bearing, 3f) + new Vector3(0f, 1f, 0f)).transform;
 		place.SetPDKOnMove = "shelved_storage2_crate";
 		Scenes.Wake(Wire(crate));
 		Watch.Add("Crate", () => crate.transform.position == place.Target.position ? "on its shelf" : "on the floor");
+	}
 
+	// A cable sagging between two connectors behind (WireConnector).
+	static void BuildStoreCable()
+	{
 		WireConnector[] ends = new WireConnector[2];
 		for (int i = 0; i < 2; i++)
 			ends[i] = WorldObjects.Make("WireConnector" + (i + 1), null, LevelScenes.NearSpawn(Store, 170f + 20f * i, 5f) + new Vector3(0f, 2f, 0f), typeof(WireConnector)).GetComponent<WireConnector>();
@@ -69,9 +102,8 @@
 		WorldObjects.Box(bridge, new Vector3(2f, 0.3f, 8f));
 		bridge.GetComponent<AudioSource>().clip = SequenceScenes.Clip("BridgeMotor", 3f);
 		Scenes.Wake(Wire(bridge));
-		GameObject button = WorldObjects.Make("BridgeStation1", null, LevelScenes.NearSpawn(Store, 76f, 2.2f), typeof(Activatable), typeof(GameDataSerializable), typeof(BridgeStationControl));
-		WorldObjects.Box(button, new Vector3(0.3f, 4f, 0.3f));
-		button.GetComponent<GameDataSerializable>().GUID = "storage2-bridge-station-1";
+		GameObject button = MakeInStore("BridgeStation1", "storage2-bridge-station-1", 76f, 2.2f, new Vector3(0.3f, 4f, 0.3f),
+			typeof(Activatable), typeof(GameDataSerializable), typeof(BridgeStationControl));
 		BridgeStationControl bsc = button.GetComponent<BridgeStationControl>();
 		bsc.Bridge = bridge.transform;
 		bsc.BridgeAudio = bridge.GetComponent<AudioSource>();
